Removing a chat line from a map entity can destroy a line that nobody asked to remove. If RemoveChatText gets an index just past the end, the last line disappears. If it gets -1, every line slides down and the first ends up under a key of -1. A list whose numbering already has a hole can also lose a second line.

An index that has no line should leave the texts untouched. Removing an existing line should drop only that line, holes or not. Gapless lists must keep behaving as they do today, because lost dialogue is hard to notice.

RemoveChatText never asks whether the line it is told to remove exists. It reads Map.Count, removes the key for idx, shifts the later lines down, and then removes key count - 1 if that key is present. The last step assumes the shift has just left a stale duplicate there. That only holds when idx was a real line and the keys run from 0 without a break.

With keys 0 to 3 and idx 4, count is 4, removing key 4 does nothing, and the loop starts at 5 and never runs. Key 3 still exists, so the final block deletes it, and a perfectly good last line is gone. Under the new lines the first check finds no line 4 and returns, so all four texts stay.

A negative index fails differently. With the same keys and idx -1, the loop begins at 0, writes line 0 to key -1, moves 1, 2 and 3 down, and then removes key 3. The result is keys -1, 0, 1 and 2. The first text survives only under a key that nobody counting up from zero will find. The same existence check covers this case, and I don't need a separate range comparison for it.

Checking idx alone isn't enough, though, because the count is a poor stand-in for the last key. Take keys 0, 2 and 3 and remove 3: count is 3, key 3 goes, the loop doesn't run, and then key 2 is deleted as well because it equals count - 1. Take keys 0, 1 and 3 and remove 1: the loop tries to read key 2, which isn't there, and what happens next depends on the LanguageData indexer, where a lookup failure is probably the outcome. So I also want the shift to follow the keys that are really present. Starting at idx, it copies the next line down for as long as there is one, and then removes the key where that run ended. For 0, 2 and 3 with idx 3, nothing follows, so only 3 goes and 0 and 2 stay.

For a gapless list the result must be the same as now. With keys 0 to 3 and idx 1, the new loop copies 2 to 1 and 3 to 2, finds no key 4, and removes key 3, which leaves 0, 1 and 2 just as today. Removing the last line runs no copies and drops only that key. An empty list with idx 0 changes nothing either way. I no longer need to remove idx up front, since the first copy overwrites it, or the final removal takes it when nothing follows. Overwriting an existing key through the indexer is already what the present loop does from its second step on.

I considered renumbering the whole list so that old holes close too. That would move lines the caller never mentioned, and any index held elsewhere would then point at different text. Leaving earlier holes alone keeps the operation to the one line requested. Throwing on a bad index is the other option, but the line is already absent, so doing nothing satisfies the request, and the method stays void for whoever calls it.

The existence test is needed both at the start and in the loop, so it belongs in one small private helper that turns the number into its key and asks Map. The summary on RemoveChatText has to change, because it explains why count is read early, and I also want a short comment on GetChatLanguage saying how its lines are keyed. An entity with no chat data for the given type still goes through the same ChildMap lookup as before; that is a separate question.

A test should fill one chat type with four lines and pin the full set of keys and texts after removing 1, 3, 4 and -1. A second group should start from keys 0, 2 and 3 and from 0, 1 and 3, and check that exactly one text disappears each time. Comparing texts as well as keys matters, since a wrong shift can leave plausible numbering over the wrong lines.

@@ -138,6 +138,10 @@
 		return mLanguaguageData.GetText("DisappearDesc");
 	}
 
+	/// <summary>
+	/// Chat lines of one type, keyed by their number as text: "0", "1", "2" and so on. The numbering
+	/// normally has no holes, but RemoveChatText does not rely on that.
+	/// </summary>
 	public LanguageData GetChatLanguage(EntityChatType type)
 	{
 		return mLanguaguageData.ChildMap[type.FastToString((int)type)];
@@ -149,23 +153,27 @@
 	}
 
 	/// <summary>
-	/// Keeps chat lines numbered without gaps: with keys 0 to 3 and idx 1, key 1 is dropped, 2 and
-	/// 3 move down to 1 and 2, and the stale key 3 is removed. count is read before the removal so
-	/// the loop still reaches the last key.
+	/// Drops one chat line and closes the gap it leaves: with keys 0 to 3 and idx 1, lines 2 and 3
+	/// move down to 1 and 2, and the stale key 3 is removed. An idx without a line, such as 4 or -1
+	/// here, changes nothing. Only the unbroken run of lines right after idx moves, so holes that
+	/// were there before stay: with keys 0, 2 and 3, removing 3 leaves 0 and 2.
 	/// </summary>
 	public void RemoveChatText(EntityChatType type, int idx)
 	{
 		LanguageData languageData = GetChatLanguage(type);
-		int count = languageData.Map.Count;
-		languageData.Map.Remove(idx.ToString());
-		for (int i = idx + 1; i < count; ++i)
-		{
-			languageData[(i - 1).ToString()] = languageData[i.ToString()];
-		}
-		if (languageData.Map.ContainsKey((count - 1).ToString()))
-		{
-			languageData.Map.Remove((count - 1).ToString());
-		}
+		if (!HasChatLine(languageData, idx))
+			return;
+
+		// Follow the keys themselves; Map.Count only matches the last key when there are no holes.
+		int last = idx;
+		while (HasChatLine(languageData, last + 1))
+		{
+			languageData[last.ToString()] = languageData[(last + 1).ToString()];
+			++last;
+		}
+
+		// last is idx itself when nothing followed it, otherwise a line already copied down.
+		languageData.Map.Remove(last.ToString());
 	}
 
 	/// <summary>
@@ -188,4 +196,10 @@
 
 		return SingletonMonoBehaviour<MapInteractionModel>.Instance.GetGeneralInteractionName(type);
 	}
+
+	// True when a chat line is stored under this number; negative numbers normally have none.
+	private static bool HasChatLine(LanguageData languageData, int idx)
+	{
+		return languageData.Map.ContainsKey(idx.ToString());
+	}
 }
